A DmLoaiCLS built from a code, a name and a kho reports 0 for Stt and Phieuyc, and SetParameter sends those zeros as if someone had entered them. Nothing tells a real 0 from a value that was never supplied, so saving a partly filled object can overwrite stored settings with 0. Callers need to be able to ask whether each of the two settings was supplied, and to obtain name/value pairs for only the supplied values, in the usual order. SetParameter, the values read from Stt and Phieuyc, and IsChanged must behave as they do today.

The two numeric settings, stt and phieuyc, are plain decimal fields. They start at 0, and the getters hand that 0 back unchanged. The comment on the three-argument constructor says as much: neither setting is a parameter there, so both stay 0 and SetParameter sends 0 for both unless someone sets them afterwards. The object has no memory of whether a 0 was chosen or is just the starting value.

That matters once the pairs reach the database. The DmLoaiCLS adapter passes the result of SetParameter through CreateParameters.ParamArray into a non-query command, so whatever the array holds becomes a parameter value. If that command updates every column, which is probable but still has to be checked, an object carrying only a code, a name and a kho would reset the two settings on the stored row.

The cause is the type of the fields, so that is where I want to fix it. If stt and phieuyc become decimal?, null can mean that nothing was supplied, and assigning through the setter makes the field non-null even when the assigned value is 0. The public properties stay decimal and their getters return GetValueOrDefault(), so a reader still sees 0 for a setting nobody supplied.

I could keep the decimals and add a bool beside each one. That works, but it leaves two pieces of state that every future assignment has to keep in step, whereas the nullable field cannot disagree with itself. Deriving the answer from IsChanged is not an option either: it is a single flag for the whole object, and assigning 0 over a starting 0 does not raise it.

The setters need some care. Today each one compares the field with the incoming value and ORs the result into isChanged. Left as it is against a nullable field, that comparison would treat null and 0 as different, and a first assignment of 0 would start raising the flag. Comparing through the property, this.Stt != value and this.Phieuyc != value, keeps the numeric comparison and so the present outcome for every input.

For output I add SetGivenParameter beside SetParameter rather than making SetParameter skip values. The adapter already relies on the full set, and its SQL text probably names each parameter, so shortening that array would risk breaking the command. The new method returns the same object[,] shape with a name and a value per row, which means it can go to the same helper. The SQL text that accompanies it has to name only the parameters that are present, and writing that text remains the adapter's job.

The text values need no new state. Their fields are null until something supplies them, so a null check is enough to leave them out. One consequence is that assigning null to Tenloai or Kho counts as not supplying it, while assigning an empty string counts as supplying an empty value. I think that is the useful reading, and I put it in the method comment, because a caller who wants to clear a name has to know which of the two to use. A missing maloai is simply left out as well.

Take an object built with "XN", "Xet nghiem" and "K1". Under the present lines SetParameter ends with stt 0 and phieuyc 0, and it still does afterwards. SetGivenParameter on the same object gives three rows, for maloai, tenloai and kho, and HasStt and HasPhieuyc are both false. The stored settings are then never mentioned, which is exactly what a partial save wants.

Now assign Stt = 0 on that object. Today this leaves no trace at all: the field was 0 and stays 0. Under the new lines HasStt becomes true and SetGivenParameter gives four rows, the last being stt with 0, while phieuyc is still absent. IsChanged does not move in either case. A caller who uses IsChanged to decide whether to save would therefore still skip an object whose only assignment was that 0; such a caller can look at HasStt as well. Changing the flag itself would alter results that existing code may depend on, so I leave it alone.

An object with nothing supplied yields an array of zero rows and two columns rather than null, so a caller can loop over it without a special case. Whether ParamArray accepts an empty array still has to be checked before anyone passes one to it. The constructor comment also needs a small extension, because it describes what gets sent for the two settings and there are now two ways to send them.

Tests should pin down a few things: the three-argument object gives three rows in order; an explicit 0 for either setting adds its row with the value 0 and leaves IsChanged as it was; a non-zero Stt such as 5 raises IsChanged and appears in both arrays; and SetParameter still ends with decimal zeros for settings nobody supplied. A last case should cover the empty object, expecting a first dimension of 0 and a second of 2.

@@ -1,9 +1,10 @@
 /*
  * Holds a code, a name, a second code and two decimal settings, and tracks edits through
  * IsChanged. SetParameter gives all five values as name/value pairs in a fixed order, read through
- * the getters.
+ * the getters. SetGivenParameter gives, in the same order, only the values that were supplied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORDELIX.DALCLS.Entity
 {
@@ -13,8 +14,9 @@
         private string maloai;
         private string tenloai;
         private string kho;
-        private decimal stt;
-        private decimal phieuyc;
+        // null means the setting was never supplied; the properties read it as 0.
+        private decimal? stt;
+        private decimal? phieuyc;
         public DmLoaiCLS()
         {
             this.isChanged = true;
@@ -25,8 +27,9 @@
             this.maloai = maloai;
         }
         /// <summary>
-        /// Stt and Phieuyc are not parameters here, so they stay 0, and SetParameter sends 0 for
-        /// both unless they are set afterwards. This constructor also leaves the flag false.
+        /// Stt and Phieuyc are not parameters here, so they read as 0, and SetParameter sends 0 for
+        /// both unless they are set afterwards. SetGivenParameter leaves both out until they are
+        /// set. This constructor also leaves the flag false.
         /// </summary>
         public DmLoaiCLS(string maloai, string tenloai, string kho)
         {
@@ -68,21 +71,37 @@
                 this.kho = value;
             }
         }
+        /// <summary>
+        /// True once Stt has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasStt
+        {
+            get { return this.stt.HasValue; }
+        }
         public decimal Stt
         {
-            get { return this.stt; }
+            get { return this.stt.GetValueOrDefault(); }
             set
             {
-                isChanged |= this.stt != value;
+                // Compared through the getter, so a first assignment of 0 is not a change.
+                isChanged |= this.Stt != value;
                 this.stt = value;
             }
         }
+        /// <summary>
+        /// True once Phieuyc has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPhieuyc
+        {
+            get { return this.phieuyc.HasValue; }
+        }
         public decimal Phieuyc
         {
-            get { return this.phieuyc; }
+            get { return this.phieuyc.GetValueOrDefault(); }
             set
             {
-                isChanged |= this.phieuyc != value;
+                // Compared through the getter, so a first assignment of 0 is not a change.
+                isChanged |= this.Phieuyc != value;
                 this.phieuyc = value;
             }
         }
@@ -100,5 +119,32 @@
 											   };
             return myPara;
         }
+        /// <summary>
+        /// Same pairs and order as SetParameter, but without the values that were never supplied.
+        /// A text value that is null counts as not supplied; an empty string counts as supplied.
+        /// The array has no rows when nothing was supplied.
+        /// </summary>
+        public object[,] SetGivenParameter()
+        {
+            List<KeyValuePair<string, object>> given = new List<KeyValuePair<string, object>>();
+            if (this.maloai != null)
+                given.Add(new KeyValuePair<string, object>("maloai", this.Maloai));
+            if (this.tenloai != null)
+                given.Add(new KeyValuePair<string, object>("tenloai", this.Tenloai));
+            if (this.kho != null)
+                given.Add(new KeyValuePair<string, object>("kho", this.Kho));
+            if (this.HasStt)
+                given.Add(new KeyValuePair<string, object>("stt", this.Stt));
+            if (this.HasPhieuyc)
+                given.Add(new KeyValuePair<string, object>("phieuyc", this.Phieuyc));
+
+            object[,] givenPara = new object[given.Count, 2];
+            for (int i = 0; i < given.Count; i++)
+            {
+                givenPara[i, 0] = given[i].Key;
+                givenPara[i, 1] = given[i].Value;
+            }
+            return givenPara;
+        }
     }
 }
